Simplify the paging code in the award vouchers view. The view keeps its own current-page and total-page counts next to the ones on the view model, yet nothing is ever decided from them. One whole scroll case exists only to adjust such a count, and the visual tree search carries more state than it needs. This makes it hard to see what actually triggers loading the next page. We want the view model to be the only source of page numbers and the scroll rules to read plainly. Scrolling and paging must behave exactly as they do today.

The view holds two private integers, `currentpage` and `totalpages`, that mirror `CurrentPage` and `TotalPages` on the view model. The constructor copies both values once, right after creating the view model. From then on `totalpages` takes no part in the scroll logic at all, and `currentpage` is only incremented or decremented there. Every real comparison goes to the view model, so the two fields are bookkeeping that nobody consults.

They are also misleading, because they can be wrong. The constructor comment says a later MEF import replaces the view model, and nothing in that constructor refreshes the copies when that happens. On top of that, `currentpage` goes down each time the list sits at offset zero with `CurrentPage` above 1, although nothing in that branch changes the view model's page. Someone who trusted the field for a new feature would get a number that drifts away from the real one.

The scroll logic suffers most from this. After the branch that clears `ShouldScrollToTop` and calls `ScrollToTop`, the `else` computes an offset and a maximum, tests for the bottom, then tests the page bound, and then has a separate case for the top. Once the counter is gone, the top case has an empty body, so it can go as well. What remains is one rule: at the bottom, with pages left, call `GetNextPage`.

I want that rule to be a single condition. The bottom test deserves a name, because it has a subtlety worth a comment: a negative maximum counts as the bottom too. I put it into a small static `IsAtBottom` that takes the `ScrollViewer`, and the handler becomes `else if (IsAtBottom(scroll) && viewModel.CurrentPage < viewModel.TotalPages)`. The exclusive relation with the scroll-to-top branch is kept, so one event still either scrolls to the top or considers paging, never both.

A concrete case shows the equivalence. Take an extent of 500, a viewport of 300 and an offset of 200, with `CurrentPage` 2 and `TotalPages` 5. Today the maximum is 200, the offset equals it, 2 is less than 5, so `GetNextPage` is called and the local counter goes up. Under the new lines `IsAtBottom` returns true for the same numbers, the page check passes and `GetNextPage` is called once. The only thing missing is the increment that nobody reads.

Now move the offset to 0 with the same sizes. Today the bottom test fails, the top case is entered, `CurrentPage` 2 is above 1, and `currentpage` drops by one, with no call to the view model's methods. With the new code `IsAtBottom` gives false and nothing happens. If the user returns to the top three times, the old field loses three while the view model's page has not been touched by this code, which is exactly the drift I want to be rid of.

Short lists need care. With an extent of 200 and a viewport of 300 the maximum is -100, and the present code treats that as the bottom so that pages keep loading until the last one is reached. With extent and viewport both 300 the maximum is 0 and an offset of 0 equals it, so it is again the bottom and not the top. Both results come out the same from `IsAtBottom`, because I carry over the strict less-than and the equality unchanged.

I considered `ScrollViewer.ScrollableHeight` in place of the subtraction. It is clamped at zero, so the negative case would disappear into the equality test and would then depend on the offset being exactly 0. That is most likely always so when everything fits, but this is meant to leave behaviour alone, and the existing arithmetic already states the intent. Loosening the equality with a tolerance would be a behaviour change too, so I leave that out.

Another option was to keep the fields and make them accurate, by refreshing them whenever the view model changes. That would add code to maintain a copy that has no reader. Reading `CurrentPage` and `TotalPages` at the moment of decision is already what the scroll logic does, and it naturally follows whichever view model is in place.

In the constructor I still create the view model, since the assignment gives the view a data context before the import arrives. Only the two copies go. The comment there justifies the assignment by the page counters, which would become false, so it has to state the remaining reason instead. The removed reads of `CurrentPage` and `TotalPages` are plain property reads as far as this code treats them. It is probably safe to assume their getters do no work, but that is worth a quick check in the view model.

The visual tree search is the other piece with surplus state. `GetVisualChild` declares `child` before the loop, assigns it, tests it for null to recurse, tests it again to break, and returns it after the loop. Since the result is decided inside the loop, I can combine the direct match and the recursive search with `??` and return at once. When no descendant matches it returns null, as now, and the constraint to `Visual` makes null a valid `T`. The order stays depth-first: each child is tested before its own descendants, and those before the next sibling. Importing `System.Windows.Media` lets the constraint, the cast and the helper calls drop their long prefixes.

Nothing that other code can reach changes. The fields are private, `GetVisualChild` is private, and `IsAtBottom` is private as well. Elsewhere the program compares the last selected tab with the string `Views.VoucherSection.AwardVouchersView`, so the class keeps its name and namespace.

A test of this should pin the paging decisions and not the structure. It should check that the next page is requested at the exact bottom and when the rows fit without scrolling, that nothing is requested in the middle or at the top of a long list, and that nothing is requested once `CurrentPage` equals `TotalPages`. For the search, a tree where the first match sits deep under the first child and a second match is a later sibling should return the deep one, and a tree with no match should return null. These need a WPF thread and a laid-out control, so a manual pass over a short and a long voucher list is the practical minimum.

@@ -6,6 +6,7 @@
     using System.Windows.Input;
     using System.ComponentModel.Composition;
     using System.Windows;
+    using System.Windows.Media;
 
     /// <summary>
     /// Award vouchers view
@@ -13,20 +14,6 @@
     [Export]
     public partial class AwardVouchersView : UserControl
     {
-        #region Fields
-
-        /// <summary>
-        /// The currentpage
-        /// </summary>
-        int currentpage;
-
-        /// <summary>
-        /// The totalpages
-        /// </summary>
-        int totalpages = 1;
-
-        #endregion
-
         /// <summary>
         /// Initializes a new instance of the <see cref="AwardVouchersView"/> class.
         /// </summary>
@@ -35,11 +22,9 @@
             InitializeComponent();
             // The card reader opened when the view loads is closed when it unloads.
             this.Unloaded += (s, e) => viewModel?.UnloadedCommand?.Execute(null);
-            // The view model is created here and assigned to DataContext, so the page counters
-            // below read its initial values; a later MEF import replaces it.
+            // The view model is created here and assigned to DataContext, so the view has one
+            // from the start; a later MEF import replaces it.
             viewModel = new AwardVouchersViewModel();
-            currentpage = viewModel.CurrentPage;
-            totalpages = viewModel.TotalPages;
         }
 
         /// <summary>
@@ -69,33 +54,23 @@
                 viewModel.ShouldScrollToTop = false;
                 scroll.ScrollToTop();
             }
-            else
+            else if (IsAtBottom(scroll) && viewModel.CurrentPage < viewModel.TotalPages)
             {
-                double offset = scroll.VerticalOffset;
-                double maxOffset = scroll.ExtentHeight - scroll.ViewportHeight;
-                // A negative maxOffset means the rows fit without scrolling, so the list also
-                // counts as "at the bottom" and keeps loading pages until CurrentPage reaches
-                // TotalPages.
-                if (maxOffset < 0 || offset == maxOffset)
-                {
-                    // bottom
-                    if (viewModel.CurrentPage < viewModel.TotalPages)
-                    {
-                        // Paging is bounded by the view model's CurrentPage and TotalPages, not by
-                        // the local counters, which only track the count here.
-                        viewModel.GetNextPage();
-                        currentpage++;
-                    }
-                }
-                else if (offset == 0)
-                {
-                    // top
-                    if (viewModel.CurrentPage > 1)
-                    {
-                        currentpage--;
-                    }
-                }
+                viewModel.GetNextPage();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the scroller has reached the end of its content.
+        /// </summary>
+        /// <param name="scroll">The scroller.</param>
+        /// <returns><c>true</c> if the scroller is at the bottom; otherwise, <c>false</c>.</returns>
+        private static bool IsAtBottom(ScrollViewer scroll)
+        {
+            double maxOffset = scroll.ExtentHeight - scroll.ViewportHeight;
+            // A negative maxOffset means the rows fit without scrolling, so the list also
+            // counts as "at the bottom" and keeps loading pages until the last one.
+            return maxOffset < 0 || scroll.VerticalOffset == maxOffset;
         }
 
         /// <summary>
@@ -104,26 +79,21 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="parent">The parent.</param>
         /// <returns></returns>
-        private static T GetVisualChild<T>(DependencyObject parent) where T : System.Windows.Media.Visual
+        private static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
-            T child = default(T);
-            int numvisuals = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            // Returns the first match in depth-first order, or null when no descendant is of
+            // type T.
+            int numvisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numvisuals; i++)
             {
-                // Returns the first match in depth-first order, or null when no descendant is of
-                // type T.
-                var v = (System.Windows.Media.Visual)System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
+                var v = (Visual)VisualTreeHelper.GetChild(parent, i);
+                T child = (v as T) ?? GetVisualChild<T>(v);
                 if (child != null)
                 {
-                    break;
+                    return child;
                 }
             }
-            return child;
+            return null;
         }
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
